When a job moves to a second stage and calls CreateProgressWindow again before closing, the open progress window keeps the first stage's message, axis/parameter/cancel visibility and count, so the user reads stale information. If the first call used a type that has no control, a later call with PROGBAR_ONLY never brings up a window at all.

A repeated CreateProgressWindow should begin a new stage: the same window stays on screen and promptly shows the new message and visibility settings, with counters back at 0 of 1. A type that shows nothing must not block a later one that does.

CreateProgressWindow stores its arguments in static fields and then calls CreateInThread only when _progressCtrlVM is null. The static fields are therefore up to date after every call, but the view model the user looks at is filled once and left alone until the window is closed. The doc comment on the method admits as much: a second call ignores the new message and visibility settings.

Take a job that calls Create with PROGBAR_ONLY and the message "Reading", counts 200 items, then calls Create again with "Writing" and bCancelVisible true for 50 more. Under the present lines _ProcessMessage becomes "Writing" and _CancelVisible becomes true, but the view model still says "Reading", still hides the cancel button and still holds ParamIndex 200. If the caller then sets the maximum to 50, the bar is past its end before the second stage has done anything.

There is a second failure in the same area. CreateInThread gives a control only to PROGBAR_ONLY; for any other type it returns early with the view model set and _progressCtrl null. _showProgressWindow then sets bShowFlg to true before it looks at _progressCtrl, so the flag claims a window that does not exist.

Follow that with Create for TRANSFER, Show, Create for PROGBAR_ONLY, Show. Today the second Create is skipped because a view model exists, and the second Show returns at once because the flag is true. No window appears. Fixing only one of these two conditions leaves the other in the way, so both have to change together.

The simplest idea is to make a second Create close everything and start over. I reject it because the window would vanish and come back at each stage, and the caller would have to call Show again. It is better for the window and its control to survive and only for their content to change.

The next idea is to write the new values into the existing view model. That works only if every property announces its changes. The message and the three visibility values are so far set only before the view model is attached to the control, so I have no proof that they do. Building a fresh view model and assigning it to the control's ViewModel avoids the question. The control's setter is already used this way on creation, though it still has to be checked that the window takes nothing from the first view model directly.

So I split the construction in CreateInThread into BuildViewModel and BuildControl, and add ChangePhase for the case where a view model already exists. BuildViewModel copies the same options, sets the same starting counters and wires the same CancelWindow command as before, so the first stage and later stages cannot drift apart. CreateInThread keeps its role for the first call.

ChangePhase swaps in the new view model, builds a control only if there is none yet, and finally clears the cancel command on the old view model. The swap comes first so that the control already points at the new one when the old one loses its command. CancelWindow is static and shared, so the cancel button leads to the same place in every stage.

A type change needs a decision. If a bar is on screen and the next stage passes a type without a control of its own, I keep the bar. That is what such a caller sees today, and taking the window away in the middle of a job would be a surprise. In the other direction, when no control exists and the new type has one, ChangePhase creates it and the next Show can use it.

For Show, I move the list of window types out of the switch into HasWindow and test everything before setting the flag. With no control, or a type outside the list, the method returns with bShowFlg still false. In the old lines an unlisted type that met a control left by an earlier Create got a window object that was created but never shown, with the flag set; now no window is built for it, and the user sees no difference. The flag is still set before the window is constructed, so a nested call still returns early.

With the new lines, the first example gives "Writing", a visible cancel button and 0 of 1 right after the second Create, and setting the maximum to 50 then gives 0 of 50 on the same window. In the second example the first Show leaves the flag false, the second Create builds the bar control, and the second Show opens the window.

A new message also has to reach the screen. The caller is busy on the same thread, so without help the old text could remain until the next count. When bShowFlg is true, CreateProgressWindow therefore calls DoEvents(1) after ChangePhase. Pumping may let a cancel click through at that moment, and its handler could even close the window, so the pump is the last thing the method does and no state is touched after it.

One consequence deserves attention: a caller that calls Create again in the middle of a stage and expects the old count to continue now starts from 0 of 1 and has to set its maximum again. I take that as the meaning of a new stage, but callers that create twice should be checked for setting the maximum after the second call, not before it. The default empty message is treated on a second call as on the first, so it too replaces the previous text.

Tests should pin down the two sequences above, on an STA thread. After a second Create the control should hold a view model with the new message, the new visibility values, ParamIndex 0 and ParamCount 1, and its cancel command should still reach the handler. The window should be the same instance before and after. A further case should go from PROGBAR_ONLY to TRANSFER and confirm that the bar stays and takes the new message. The comments that describe the view model as built once are corrected along with the code.

@@ -1,7 +1,8 @@
 /*
  * Shows and closes a single progress window and feeds counter updates to its view model. All state
  * lives in static fields, so every service instance shares one window. CreateProgressWindow stores
- * the options and builds the view model and control once. ShowProgressWindow then creates and
+ * the options and builds the view model and control; called again before the close, it starts a
+ * new phase in the same window with a fresh view model. ShowProgressWindow then creates and
  * shows the window, ParamCountUp advances the count, and CloseProgressWindow tears everything down
  * so the next Create starts fresh. After each step the dispatcher is pumped briefly so the window
  * can repaint while the caller is still running, and the cancel button reaches
@@ -23,8 +24,8 @@
         private readonly IResourceService _resourceService;
 
         /// <summary>
-        /// CreateInThread copies these options into a new view model; changing them later has no
-        /// effect on an existing one.
+        /// BuildViewModel copies these options into the new view model of each phase; changing them
+        /// later has no effect on an existing one.
         /// </summary>
         private static bool _AxisVisible = false;//軸番表示
         private static bool _ParamVisible = false;//パラメータ表示
@@ -37,8 +38,8 @@
         /// </summary>
         private static bool bShowFlg = false;//表示中フラグ
         /// <summary>
-        /// Holds the ProgressType value; only PROGBAR_ONLY gets a control, so other types never
-        /// produce a window.
+        /// Holds the ProgressType value of the current phase; only PROGBAR_ONLY gets a control of
+        /// its own, other types keep the one already there or produce no window.
         /// </summary>
         private static uint _PROGRESS_TYPE;
 
@@ -57,9 +58,9 @@
         }
 
         /// <summary>
-        /// Stores the options on every call but builds the view model only when none exists. A
-        /// second call before closing keeps the old view model and ignores the new message and
-        /// visibility settings.
+        /// Stores the options and builds the view model and control. A second call before closing
+        /// starts a new phase: the window stays open, takes the new message and visibility
+        /// settings, and counts from 0 of 1 again, so SetParamMaxCount must follow it.
         /// </summary>
         public void CreateProgressWindow(ProgressType type, string sProcessMessage = "",
             bool bAxisVisible = false, bool bParamVisible = false, bool bCancelVisible = false)
@@ -85,6 +86,16 @@
             {
                 CreateInThread();
             }
+            else
+            {
+                ChangePhase();
+
+                //表示中の場合は新しい内容をすぐに描画
+                if (bShowFlg)
+                {
+                    DoEvents(1);
+                }
+            }
         }
 
         /// <summary>
@@ -150,37 +161,76 @@
 
 
         /// <summary>
-        /// Runs synchronously on the calling thread, resets the counters to 0 of 1 and wires the
-        /// cancel command before choosing a control.
+        /// Builds a view model from the stored options, with the counters at 0 of 1 and the cancel
+        /// command wired.
+        /// </summary>
+        private static ProgressControlViewModel BuildViewModel()
+        {
+            ProgressControlViewModel viewModel = new ProgressControlViewModel();
+
+            viewModel.AxisVisible = _AxisVisible;
+            viewModel.ParamVisible = _ParamVisible;
+            viewModel.CancelVisible = _CancelVisible;
+            viewModel.ProcessMessage = _ProcessMessage;
+
+            viewModel.ServoIndex = 0;
+            viewModel.AxisIndex = 0;
+            viewModel.ParamIndex = 0;
+            viewModel.ParamCount = 1;
+
+            viewModel.CancelCommand = new DelegateCommand<string>(CancelWindow); //キャンセルのハンドラ
+
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Returns the control for the type, or null when the type has none of its own.
+        /// </summary>
+        private static IProgressControl BuildControl(uint progressType)
+        {
+            switch (progressType)
+            {
+                case (uint)ProgressType.PROGBAR_ONLY:
+                    return new BarProgressControl();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the existing control a fresh view model, so the open window shows the new phase
+        /// without being rebuilt. A control is built only when the earlier phase had none.
+        /// </summary>
+        private static void ChangePhase()
+        {
+            ProgressControlViewModel oldViewModel = _progressCtrlVM;
+            _progressCtrlVM = BuildViewModel();
+
+            if (_progressCtrl == null)
+            {
+                _progressCtrl = BuildControl(_PROGRESS_TYPE);
+            }
+
+            if (_progressCtrl != null)
+            {
+                _progressCtrl.ViewModel = _progressCtrlVM;
+            }
+
+            //前フェーズのキャンセルコマンドを切り離す
+            oldViewModel.CancelCommand = null;
+        }
+
+        /// <summary>
+        /// Runs synchronously on the calling thread and builds the view model and control of the
+        /// first phase.
         /// </summary>
         private static void CreateInThread()
         {
-            _progressCtrl = null;
-            _progressCtrlVM = new ProgressControlViewModel();
-
-            _progressCtrlVM.AxisVisible = _AxisVisible;
-            _progressCtrlVM.ParamVisible = _ParamVisible;
-            _progressCtrlVM.CancelVisible = _CancelVisible;
-            _progressCtrlVM.ProcessMessage = _ProcessMessage;
-
-            _progressCtrlVM.ServoIndex = 0;
-            _progressCtrlVM.AxisIndex = 0;
-            _progressCtrlVM.ParamIndex = 0;
-            _progressCtrlVM.ParamCount = 1;
-
-            _progressCtrlVM.CancelCommand = new DelegateCommand<string>(CancelWindow); //キャンセルのハンドラ
-
-            switch (_PROGRESS_TYPE)
-            {
-                case (uint)ProgressType.PROGBAR_ONLY:
-                    _progressCtrl = new BarProgressControl();
-                    break;
-                default:
-                    break;
-            }
+            _progressCtrlVM = BuildViewModel();
+            _progressCtrl = BuildControl(_PROGRESS_TYPE);
 
             // For any type other than PROGBAR_ONLY the view model stays set but no control exists,
-            // so later Show calls only set the flag.
+            // so Show does nothing until a later phase brings a control.
             if (_progressCtrl == null)
             {
                 return;
@@ -197,46 +247,45 @@
         }
 
         /// <summary>
-        /// The flag is set before the window is built, so a nested call returns early, and a
-        /// skipped creation still counts as shown until close.
+        /// The flag is set before the window is built, so a nested call returns early. When there
+        /// is nothing to show the flag stays clear, so a later phase can still open the window.
         /// </summary>
         private static void _showProgressWindow()
         {
             if (bShowFlg) return;
+            if (_progressCtrl == null) return;
+            if (!HasWindow(_PROGRESS_TYPE)) return;
+
             bShowFlg = true;
 
-            if (bShowFlg)
-            {
-                if (_progressCtrl != null)
-                {
-                    _progressWindow = new ProgressWindow();
-                    _progressWindow.ProgressView = _progressCtrl;
-                    _progressWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    _progressWindow.Topmost = true;
-
-                    // Show is modeless, so control returns to the caller at once; types not listed
-                    // leave the window created but hidden.
-                    switch (_PROGRESS_TYPE)
-                    {
-                        case (uint)ProgressType.TRANSFER:
-                        case (uint)ProgressType.ABSSPAN:
-                        case (uint)ProgressType.DECODER:
-                        case (uint)ProgressType.ORGDETECT:
-                        case (uint)ProgressType.RTTRIPTEST:
-                        case (uint)ProgressType.MSTSHIFT:
-                        case (uint)ProgressType.DISCURRENTRESET:
-                            _progressWindow.Show();
-                            break;
-
-                        case (uint)ProgressType.PROGBAR_ONLY:
-                            _progressWindow.Show();
-                            break;
-
-                        default:
-                            break;
-                    }
-                    bShowFlg = true;
-                }
+            _progressWindow = new ProgressWindow();
+            _progressWindow.ProgressView = _progressCtrl;
+            _progressWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            _progressWindow.Topmost = true;
+
+            // Show is modeless, so control returns to the caller at once.
+            _progressWindow.Show();
+        }
+
+        /// <summary>
+        /// Tells whether the type is shown in a window; types not listed never open one.
+        /// </summary>
+        private static bool HasWindow(uint progressType)
+        {
+            switch (progressType)
+            {
+                case (uint)ProgressType.TRANSFER:
+                case (uint)ProgressType.ABSSPAN:
+                case (uint)ProgressType.DECODER:
+                case (uint)ProgressType.ORGDETECT:
+                case (uint)ProgressType.RTTRIPTEST:
+                case (uint)ProgressType.MSTSHIFT:
+                case (uint)ProgressType.DISCURRENTRESET:
+                case (uint)ProgressType.PROGBAR_ONLY:
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
